When a loaded configuration lacks some keys, the gaps are silently filled with default values. Callers are only told which keys were missing or could not be filled. Report which keys received a default and the value applied, so users can review settings their file never supplied.

After a load, missingKeys holds every expected path that is not in loadedValues, and the loop over it tries to apply a default for each one. Only failure is recorded: a key that setAttribute rejects, or one whose lookup throws, goes into errorKeysSetMissingDefault and raises errorcount. When the default is applied, nothing is noted, although the message being returned now carries a value that did not come from the file.

A caller can subtract errorKeysSetMissingDefault from missingKeys to get the names, but still has to look up the values itself and trust that this matches what the loop did. I prefer to record the pair at the moment setAttribute succeeds, because defaultvalue is in hand there. A public Dictionary<String, Int64> called defaultedValues fits beside the existing report fields and has the same key and value types as the defaults. Dropping the defaulted keys from missingKeys would be the wrong way to signal success, since it would change what that list means to existing readers.

Suppose a file lacks a.b and its default is 7. Today missingKeys contains a.b, the error list stays empty and the 7 appears nowhere in the report. With the new field, defaultedValues also contains a.b with 7. If a.b has no default, the lookup throws, the catch adds the key to the error list and errorcount rises by one, exactly as now, and defaultedValues does not contain it.

I create the dictionary before the check on missingKeys.Count, so a complete file yields an empty collection rather than null or leftovers from an earlier load on the same instance. I assign through the indexer, so recording a key cannot raise a duplicate-key exception that the surrounding catch would count as a failed default. A test should pin down a defaulted key with its value, a key without a default, a file with nothing missing, and a second load that replaces the first result.

@@ -33,6 +33,11 @@
         /// errorKeysSetMissingDefault are missing keys that could not be defaulted.
         /// </summary>
         public List<String> missingKeys, unknownKeys, errorKeysSetValue, errorKeysSetMissingDefault;
+        /// <summary>
+        /// Missing keys that were filled from ConfigurationDefaultValues, with the value that was
+        /// applied; empty if nothing was defaulted. Replaced on each load that finds a text entry.
+        /// </summary>
+        public Dictionary<String, Int64> defaultedValues;
 
         /// <summary>
         /// Throws if any default cannot be applied, so the returned message always has every
@@ -142,6 +147,7 @@
                 unknownKeys = loadedValues.Keys.Except(defaults.Keys).ToList();
 
                 errorKeysSetMissingDefault = new List<string>();
+                defaultedValues = new Dictionary<string, long>();
                 if (missingKeys.Count > 0) {
                     foreach (String missing in missingKeys) {
                         try {
@@ -151,6 +157,9 @@
                             if (!ReflectionHelper.setAttribute(missing, defaultvalue, config)) {
                                 errorKeysSetMissingDefault.Add(missing);
                                 errorcount++;
+                            } else {
+                                // The config now holds a value the file did not supply.
+                                defaultedValues[missing] = defaultvalue;
                             }
                         } catch {
                             errorKeysSetMissingDefault.Add(missing);
